The negative prompt always lists watermark, text, logo and frame, even when the user asks for one of them. A request for "a neon sign with text" is sent along with an instruction to avoid text. Callers should be able to get a negative prompt that fits a given request. Requests to remove such things, the explicit terms and the existing fixed negative prompt must stay as they are.

Negative is a fixed string: the explicit terms plus Quality when the guard is on, and Quality alone when it is off. Quality mixes two kinds of term. Words like lowres, blurry and deformed describe a bad picture, and nobody loses by having them suppressed. Watermark, text, logo and frame are things a picture may pick up by accident, but they are also ordinary things to ask for. Since the property never sees the prompt, it cannot tell the two situations apart, and the generator is probably pulled both ways.

I split Quality into Flaws and Strays and compose it back from the two, so its value, and therefore Negative, is the same character for character. PhotoAi passes the fixed strings after "-n" today, and those calls must keep compiling and sending what they send now. That is why I add NegativeFor next to them instead of giving Negative a new meaning. The limit is that nothing improves for users until a caller passes its prompt to the new method; that is a separate step. Simply deleting the four words from Quality would be shorter, but then every ordinary picture would lose its protection against stray lettering and borders.

With the guard on, "a neon sign with text" gets "nsfw, nude, naked, nipples, sexual, lowres, blurry, deformed, distorted, disfigured, watermark, text, logo, frame" from Negative. NegativeFor gives the same list in the same order, only without "text". With the guard off, the result starts at "lowres" and again leaves out "text". The explicit terms are never candidates for dropping, whatever the prompt says, so the screening side is not loosened.

The awkward case is a prompt that names one of these things in order to be rid of it. For "remove the logo", a plain word match would drop "logo" exactly where it helps most. So any of a small list of removal or negation wordings, such as remove, without, no or don't, returns Negative whole. This is deliberately coarse: "remove the car and add a logo" also keeps the full list, which is no worse than what callers have now. Working out which noun a negation belongs to is more than a small word list can do reliably.

Matching is on whole words, ignoring case, with an optional plural s. "Two picture frames" therefore drops "frame", while "a rough texture" leaves "text" in place. "Framed" does not count either, which errs towards today's list. A null or empty prompt matches nothing and gives the full list. Tests should pin that Negative keeps its exact value in both guard states, that each of the four words is dropped singly and in the plural, that several can go at once, that "texture" and "remove the logo" change nothing, and that the explicit terms survive whenever Enabled is true.

@@ -14,8 +14,14 @@
     private const string Explicit =
         "nsfw, nude, naked, nipples, sexual";
 
-    private const string Quality =
-        "lowres, blurry, deformed, distorted, disfigured, watermark, text, logo, frame";
+    private const string Flaws =
+        "lowres, blurry, deformed, distorted, disfigured";
+
+    /// <summary>Things a picture shouldn't pick up by accident, but that a prompt may well ask for.</summary>
+    private const string Strays =
+        "watermark, text, logo, frame";
+
+    private const string Quality = $"{Flaws}, {Strays}";
 
     /// <summary>The negative prompt applied to every generation (quality terms only when the guard is off).</summary>
     public static string Negative => Enabled ? $"{Explicit}, {Quality}" : Quality;
@@ -31,6 +37,27 @@
     /// ("bikini", "swimsuit", "swimwear", "bathing suit").</summary>
     [GeneratedRegex(@"\b(nude|nudes|naked|nsfw|undress\w*|strip(ped|ping)?|topless|bottomless|lingerie|underwear|shirtless|revealing|see[- ]through|cleavage|thong|bra|panties|sexy|sexual|sex|porn\w*|erotic|explicit|boobs?|breasts?|nipples?|genitals?|without (clothes|clothing)|no clothes|take off (her|his|their) clothes)\b", RegexOptions.IgnoreCase)]
     private static partial Regex PhotoEditBlocked();
+
+    /// <summary>Wording that asks for something to be absent, as in "remove the logo".</summary>
+    [GeneratedRegex(@"\b(no|not|don['’]t|without|remove|removing|erase|erasing|delete|hide|get rid of|take (out|off|away))\b", RegexOptions.IgnoreCase)]
+    private static partial Regex Unwanted();
+
+    /// <summary>The negative prompt for one request: <see cref="Negative"/> minus any of the
+    /// <see cref="Strays"/> the prompt asks for, so "a sign with text" isn't steered away from text.
+    /// A prompt that wants something gone keeps the full list, and the explicit terms are never dropped.</summary>
+    public static string NegativeFor(string prompt)
+    {
+        var p = prompt ?? "";
+        if (Unwanted().IsMatch(p)) return Negative;
+
+        var quality = Flaws;
+        foreach (var stray in Strays.Split(", "))
+        {
+            if (!Regex.IsMatch(p, $@"\b{stray}s?\b", RegexOptions.IgnoreCase))
+                quality += $", {stray}";
+        }
+        return Enabled ? $"{Explicit}, {quality}" : quality;
+    }
 
     /// <summary>Reason this photo edit is refused, or null if it's fine.</summary>
     public static string? CheckPhotoEdit(string prompt) =>
